Building a decode tree from a set of code lengths that does not use up all the code space succeeds today and returns a tree with missing branches, so the bad table only shows up later, if decoding runs into the gap. Such incomplete sets should be refused with InvalidOperationException when the tree is built. An empty set, and a single symbol with a one-bit code, must keep working.

The non-leaf part of the recursive BuildTree gives a node a Left child only when numZero is positive and a Right child only when numOne is positive. When one side is empty, nothing is assigned there and nothing is said about it. In a complete prefix code every inner node has both children, so an empty side means the lengths leave some bit patterns without a symbol. A damaged length list therefore yields a tree that looks usable, and the trouble is put off until a decoder follows the unset branch. What the decoder does at that point still has to be checked, but it is probably a less clear failure than one raised here.

Take two symbols with lengths 1 and 2 and codes 0 and 10. The root splits them one to each side. The node for path 1, at bit 1, holds only the second cell, whose next bit is 0, so numZero is 1 and numOne is 0. At present it gets a Left child and no Right, and the pattern 11 leads nowhere. With the new condition, bit is 1 and numOne is 0, so InvalidOperationException is thrown. Lengths 2, 2 and 2 with codes 00, 01 and 10 fail in the same way at path 1.

Two incomplete shapes are legitimate in Deflate and have to survive. A block without matches can have no distance codes at all, and a block that uses a single distance gives it one bit. Both can be recognised at the root, where bit is 0 and cnt is below 2. A lone symbol with code 0 and length 1 has numZero 1 and numOne 0 there, passes the check, and gets its Left child with Right unset, just as now. A lone symbol of length 2 also passes at the root, but at bit 1 it is still not a leaf and has an empty side, so it is refused. That is what I want, because Deflate gives a lone code one bit.

I could instead add up the code space of all lengths before the recursion starts. That needs a maximum length, shifts that stay within an int, and separate handling for the lone code. The recursion already has both counts at every node, so testing them there is exact and costs no extra pass. I reuse InvalidOperationException because it already fits a set of lengths that cannot form a proper tree, and callers need no new type to handle.

The visible effect is that an incomplete table is rejected even if the data would never have reached the gap. Complete tables never meet the condition, since both counts are positive at each of their inner nodes. Tests should pin down that lengths {1,2}, {2,2,2} and a lone {2} throw, that {1,2,2} builds with every inner node having two children, and that all-zero lengths and a lone {1} still return a tree.

@@ -293,7 +293,9 @@
 
     /// <summary>
     /// Makes a leaf for every entry with a nonzero length, carrying its symbol index, then builds
-    /// the tree from the root at depth 0.
+    /// the tree from the root at depth 0. The codes must fill the whole code space, otherwise an
+    /// InvalidOperationException is thrown; the only incomplete sets allowed are no code at all
+    /// and a lone code of length 1, which Deflate uses for blocks with no or one distance symbol.
     /// </summary>
     internal static HuffmanNode BuildTree(HuffmanEntry[] codes)
     {
@@ -369,10 +371,20 @@
         }
         else
         {
+            // An inner node with an empty side means some bit patterns have no symbol, so the
+            // lengths are incomplete; e.g. lengths {1,2} give 0 and 10 and leave 11 unused. Only
+            // the root may have an empty side, and only for no code or a lone one; a lone code
+            // longer than 1 bit passes the root but is caught one level further down.
+            bool mayBeIncomplete = (bit == 0) && (cnt < 2);
+            if (!mayBeIncomplete && ((numZero == 0) || (numOne == 0)))
+            {
+                throw new InvalidOperationException();
+            }
             if (numZero > 0)
             {
                 hTree.Left = BuildTree(zeroCells, numZero, code << 1, bit + 1);
             }
+            // A lone canonical code is a single 0 bit, so in that case Right stays unset.
             if (numOne > 0)
             {
                 hTree.Right = BuildTree(oneCells, numOne, (code << 1) | 1, bit + 1);
